Loading the game's tables pauses before every integer-suffixed document list entry, even when no table is downloaded for it, so each such entry lengthens startup for nothing. Entries that start no download should add no wait, while real downloads stay spaced out as today.

Once the integer suffix parses, the loop logs the name and id and then always awaits `UniTask.Delay(100)`, before anything looks at `tableName`. The comment there admits that a name with no matching branch is logged and delayed but adds no task. The delay exists only to space out the starts of downloads, so for such an entry it protects nothing. Because the awaits run one after another, the cost grows with every unlisted entry in the document list.

I make the delay conditional on the name being one that has a download, using a static set of the six names. A bare `continue` for unknown names would also save the time, but then a branch added later without a matching set entry would silently never load its table. With only the delay guarded, that slip loses the spacing and nothing else. Moving the await into each branch would avoid the second list of names but repeat the same line six times. Turning the branches into a lookup of download calls is a larger rewrite than this needs.

Take `tableName` "Chart" with `instanceId` 3: today it logs "Chart 3", waits 100 ms and adds no task; afterwards it logs the same text and moves straight on. For "Novel" and 1, both versions log "Novel 1", wait 100 ms and then start the download. Three unlisted entries followed by that novel entry cost 400 ms of requested delay now and 100 ms afterwards. A listed entry still waits right before its own start, so skipping the wait for its neighbours never brings two starts closer than the delay intends. The set's default comparison is ordinal and case-sensitive, like `Equals`, so "novel" counts as unlisted in both places.

The comment has to change, since it says unlisted names are delayed. The test harness creates this class by its name, and a private static field does not disturb that. A test should pin down that unlisted entries add no wait and that each listed name still gets its delay and its task.

@@ -10,6 +10,18 @@
 
 public class TableBuild : MonoBehaviour
 {
+    // Names that have a download branch in LoadTables; only these are spaced out by a delay.
+    // A branch added there needs its name here too, or its download starts without the delay.
+    private static readonly HashSet<string> InstanceTableNames = new HashSet<string>
+    {
+        "Novel",
+        "Character",
+        "Branch",
+        "Episode",
+        "Item",
+        "Gallery"
+    };
+
     void Start()
     {
         LoadTables();
@@ -60,8 +72,12 @@
                     Debug.Log(tableName + " " + instanceId);
                     // Each download starts when its call is made, so tables overlap; this delay
                     // only spaces out their starts. An integer-suffixed name not listed below is
-                    // logged and delayed but adds no task.
-                    await UniTask.Delay(100);
+                    // logged but adds no task, so it does not wait either.
+                    if (InstanceTableNames.Contains(tableName))
+                    {
+                        await UniTask.Delay(100);
+                    }
+
                     if (tableName.Equals("Novel")) 
                     {
                         tasks.Add(NovelTable.Instance.DownloadTable(data.DocId, instanceId));
